An admission application records which papers were handed in as five separate yes/no flags, but nothing in it can say which papers are still awaited. Staff have to compare the flags with the Aadhaar number, the previous school details and the photo path themselves. We want an application to name its outstanding papers. A birth certificate and a photo are asked of everyone, and a stored photo counts. A transfer certificate is due when a previous school or certificate number is entered, and Aadhaar when its number is entered. Passport is never chased. Stored values and Status must not change.

The application holds five flags for papers: BirthCertificateSubmitted, TransferCertificateSubmitted, PhotoSubmitted, AadhaarSubmitted and PassportSubmitted. Each one records only that a paper arrived. A false flag therefore has two meanings that cannot be told apart: the paper is missing and should be chased, or it was never needed. The comment above the flags says outright that the matching numbers are not checked against them, and the one above PhotoUrl says the path and PhotoSubmitted are not tied together.

The information that settles the question is already on the same object. AadhaarNo being filled in says the applicant has that paper. PreviousSchoolName or TransferCertificateNo being filled in says the applicant comes from another school. PhotoUrl says whether a photo is stored. What is missing is one place that reads these together, so any page wanting a checklist would have to invent its own rule, and two pages could easily disagree.

I put the rule on Admission as a method, GetOutstandingPapers, returning the names of the papers still awaited. A computed property would look closer to the rest of the class, but the object is bound to forms and stands for a table row. How rows are read and written still has to be checked, and a method stays out of the way of binding, mapping and serialisation in a way that another public property might not. A stored field would be worse: it would need a column, and it would go stale as soon as a flag changed.

Returning names rather than a single yes or no matters, because whoever handles the application needs to know what to ask for. An empty list then means nothing is outstanding, so the simple question is still answered by the count. I keep the order of the flags, which makes the output predictable on screen and easy to assert in a test.

The rules differ per paper. The birth certificate is expected of every applicant, so only its flag counts. Making it depend on BirthCertificateNo would hide the worst case, where neither the number nor the paper has been given. The photo is also expected of everyone, but either the flag or a stored path satisfies it, since asking for a photo that is already on file would be noise. Aadhaar is expected only once AadhaarNo has been entered, because the field is optional and a blank one gives no ground to demand the paper.

The transfer certificate needs a little more care. Relying on TransferCertificateNo alone would miss an applicant who names a previous school but has not yet received the certificate, and that is exactly who should be reminded. So either PreviousSchoolName or TransferCertificateNo is enough, and a small private helper, ExpectsTransferCertificate, carries that condition. The passport stays out altogether: it has a flag, but no passport number to go with it, and guessing from nationality text would be fragile. I say so in a comment on PassportSubmitted so that its absence from the result reads as a decision.

Take a fresh application with all flags false and all the text fields null. Today it offers five false values and no hint which of them matter. With the method it answers "Birth certificate" and "Photo", and nothing about transfer, Aadhaar or passport. Now take one with BirthCertificateSubmitted true, PhotoUrl set to "/uploads/p.jpg", PreviousSchoolName "City School", AadhaarNo "123412341234" and the other four flags false. Today that is one true and four false. The method answers "Transfer certificate" and "Aadhaar", in that order; the photo is left out because a path is stored.

Form fields can arrive as null, as an empty string or as stray spaces, so I treat all three as not entered by using string.IsNullOrWhiteSpace. A number that is entered is taken at face value; judging its format is a different concern. A paper whose flag is true is never listed, even if its number is blank, because the paper itself is what is being waited for. The method works from the current values on every call, so changing a flag and asking again gives the new answer.

Existing callers should notice nothing. The education create page assigns BirthCertificateSubmitted and AadhaarSubmitted itself, and those setters stay plain: entering a number still does not flip a flag, and Status is not touched. Whether approval should refuse an application with papers outstanding is a policy question, so I leave it alone. The comments do need care, though. The statements about the flags and the photo path would become misleading once something reads them together, so they now separate storing, which stays independent, from the new reading. The header and the fields that make a paper due get a short mention as well.

Tests should pin the two examples above, including order, and then each rule by itself: a whitespace-only AadhaarNo adds nothing, TransferCertificateNo without a school name still makes the certificate due, PhotoSubmitted without a path clears the photo, and PassportSubmitted makes no difference either way. One more case should set BirthCertificateNo while leaving its flag false and expect "Birth certificate" to remain, since that is the shortcut someone might later be tempted to take. A fully satisfied application should give an empty list rather than null.

@@ -2,6 +2,8 @@
  * Carries one admission application: the student's identity and contacts, parents and guardian,
  * address, previous school, medical details, and flags for the papers handed in. BusinessPeriodId
  * and ClassId are required ids, while SectionId and the optional student fields may stay null.
+ * GetOutstandingPapers reads the paper flags together with the related fields and names what the
+ * applicant still has to hand in; it only reports, and neither Status nor any flag depends on it.
  * Status follows the application through its steps. The values here are the data that approval
  * copies into the new student row, so a field added here does not reach the student unless that
  * copy is changed as well.
@@ -36,6 +38,10 @@
     public string? Caste { get; set; }
     public string? StudentMobile { get; set; }
     public string? StudentEmail { get; set; }
+    /// <summary>
+    /// Optional. Once a number is entered, the Aadhaar paper counts as outstanding until
+    /// AadhaarSubmitted is set.
+    /// </summary>
     public string? AadhaarNo { get; set; }
     public string? BirthCertificateNo { get; set; }
     public string? FatherName { get; set; }
@@ -57,6 +63,10 @@
     public string? State { get; set; }
     public string? Country { get; set; }
     public string? PostalCode { get; set; }
+    /// <summary>
+    /// Optional. Naming a previous school makes a transfer certificate due, even while
+    /// TransferCertificateNo is still blank.
+    /// </summary>
     public string? PreviousSchoolName { get; set; }
     public string? PreviousSchoolAddress { get; set; }
     public string? PreviousSchoolBoard { get; set; }
@@ -70,19 +80,23 @@
     public string? EmergencyContactName { get; set; }
     public string? EmergencyContactPhone { get; set; }
     /// <summary>
-    /// PhotoUrl holds a path, while PhotoSubmitted is a separate flag. The class does not tie the
-    /// two together.
+    /// PhotoUrl holds a path, while PhotoSubmitted is a separate flag. Setting one does not set the
+    /// other, but GetOutstandingPapers accepts either as a photo received.
     /// </summary>
     public string? PhotoUrl { get; set; }
     /// <summary>
     /// Each flag records only whether a paper was handed in. The matching numbers, such as
-    /// BirthCertificateNo, TransferCertificateNo and AadhaarNo, are separate fields that this class
-    /// does not check against the flags.
+    /// BirthCertificateNo, TransferCertificateNo and AadhaarNo, are separate fields, and entering
+    /// one never changes a flag. GetOutstandingPapers tells which unset flags matter.
     /// </summary>
     public bool BirthCertificateSubmitted { get; set; }
     public bool TransferCertificateSubmitted { get; set; }
     public bool PhotoSubmitted { get; set; }
     public bool AadhaarSubmitted { get; set; }
+    /// <summary>
+    /// Never reported as outstanding, because the application has no passport number that would
+    /// show whether the applicant holds one.
+    /// </summary>
     public bool PassportSubmitted { get; set; }
     public string? Remarks { get; set; }
     public string? Status { get; set; }
@@ -92,4 +106,43 @@
     /// </summary>
     public long CreatedBy { get; set; }
     public long? UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Names the papers still to be handed in, in the order of the flags above. The list is empty
+    /// when nothing is outstanding. It is worked out from the current values on every call.
+    /// </summary>
+    public IReadOnlyList<string> GetOutstandingPapers()
+    {
+        var papers = new List<string>();
+
+        // Asked of every applicant, whether or not a certificate number was entered.
+        if (!BirthCertificateSubmitted)
+        {
+            papers.Add("Birth certificate");
+        }
+
+        if (!TransferCertificateSubmitted && ExpectsTransferCertificate())
+        {
+            papers.Add("Transfer certificate");
+        }
+
+        // Also asked of everyone, but a stored photo is enough.
+        if (!PhotoSubmitted && string.IsNullOrWhiteSpace(PhotoUrl))
+        {
+            papers.Add("Photo");
+        }
+
+        if (!AadhaarSubmitted && !string.IsNullOrWhiteSpace(AadhaarNo))
+        {
+            papers.Add("Aadhaar");
+        }
+
+        return papers;
+    }
+
+    private bool ExpectsTransferCertificate()
+    {
+        return !string.IsNullOrWhiteSpace(PreviousSchoolName)
+            || !string.IsNullOrWhiteSpace(TransferCertificateNo);
+    }
 }
